Removing the link between a file and a row needs the link's own id, so callers who know only the file id, table name and row id must first load the link over a separate connection. That lookup runs outside the unit of work doing the removal. Let callers remove a link directly from those three values, within the shared transaction, and learn how many rows went. Existing removal must keep working.

The only Delete available today works on a FicheiroRelacao and issues DELETE FROM [ficheirosrel] WHERE [id] = @pid, so the object has to carry an id that came from Get or Save. The callers that drop a link from a document line or an "obras" row do not hold that id. They hold the file id, the table name and the row id, so they call Get with connection_.ConnectionString and pass the result to Delete with connection_. Get opens its own connection, so the lookup happens outside the transaction that performs the delete.

That split matters most when the link was written earlier in the same unit of work. A second connection does not get an uncommitted row as a normal result: depending on the isolation settings, it probably either waits on the lock or finds nothing. Even in the ordinary case it costs an extra connection and query just to learn an id. It also leaves the caller to deal with a link that is not there, which is presumably why one of them uses ?. before Delete.

I could give Get a variant that reads through the SqlConnectionTransaction. That would fix the visibility problem but keep the two steps and the null handling. Since ficheiro_id, tabela and tabela_id already identify the link, a second Delete overload that puts them in the WHERE clause is more direct. It follows the existing Delete: Open on the shared object, then a command that uses its Connection and Transaction. I put connection_ first, as the callers do with Exists, and the four-argument signature cannot be confused with the existing two-argument call.

Take file 12 linked to "obras" row 7 by a link whose id is 40. At present the caller loads the link to learn 40, then Delete runs with @pid = 40. With the new overload, Delete(connection_, 12, "obras", 7) removes the row in one statement and returns 1. If no such link exists, the statement matches nothing and the result is 0, with no object to check for null. If the same link is stored twice, the id-based Delete removes one row, while the new one removes both and returns 2. That is the right meaning for removing a link, but it is a real difference, so the summary says so. The count comes straight from ExecuteNonQuery, so it assumes the server is not running with NOCOUNT on.

The existing Delete stays as it is, including its HasChanges reset; the new one has no object whose flags it could touch. The header comment describes Delete as an extension method, which will no longer hold for both forms, so it needs rewording. A test should pin down three things: a link saved and then deleted by its values inside one open transaction is gone, links differing in any one of the three values survive, and a missing link gives 0.

@@ -3,8 +3,10 @@
  * row identified by a table name and a row id. Get opens its own connection from a connection
  * string. The second Exists overload, Save and Delete instead call Open on a shared
  * SqlConnectionTransaction and enlist every command in its transaction, so they can join a larger
- * unit of work. Save and Delete are extension methods on FicheiroRelacao that reset its IsNew and
- * HasChanges flags once the write has run.
+ * unit of work. Save and the first Delete overload are extension methods on FicheiroRelacao: Save
+ * resets its IsNew and HasChanges flags once the insert has run, Delete resets only HasChanges.
+ * The second Delete overload needs no loaded object: it finds the link by file id, table name and
+ * row id.
  */
 using System;
 using System.Data.SqlClient;
@@ -119,5 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the link between a file and a row without loading it first. If the same link is
+        /// stored more than once, every matching row is deleted. Returns the number of rows
+        /// deleted, 0 when the link does not exist.
+        /// </summary>
+        public static int Delete(SqlConnectionTransaction connection_, int ficheiro_id_, string tabela_, int tabela_id_)
+        {
+            connection_.Open();
+            using (var sqlCmd = new SqlCommand())
+            {
+                sqlCmd.Connection = connection_.Connection;
+                sqlCmd.Transaction = connection_.Transaction;
+                sqlCmd.CommandText = "DELETE FROM [ficheirosrel] WHERE [ficheiro_id] = @pficheiro_id AND [tabela] = @ptabela AND [tabela_id] = @ptabela_id";
+                sqlCmd.Parameters.AddWithValue("@pficheiro_id", ficheiro_id_);
+                sqlCmd.Parameters.AddWithValue("@ptabela", tabela_.toDBValue());
+                sqlCmd.Parameters.AddWithValue("@ptabela_id", tabela_id_);
+                return sqlCmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
